Calibrating a cargo item only revisits its open/closed state when a stored remainder is wrong. An item whose remainders are right but whose closed state is stale stays wrong however often it is calibrated. Calibration should correct that state too, in either direction, while leaving manually closed items closed. Correcting only the state should not queue the manifest for legacy resync.

The calibration batch computes the remainders and the closed flag together, but its WHERE clause looks only at the remainders. A row is updated when RemainQuantity or RemainWeight differs from the computed amount after rounding to 3 decimals, and the CASE for IsClosed takes effect only on such a row. A stale flag beside correct remainders never qualifies, so the one operation meant to bring an item back in line leaves it listed as open with nothing left, or closed with stock still on it.

Take the example in the comment, Quantity 10 with 10 consumed, and suppose RemainQuantity is already 0, the weight remainder also agrees, IsManuallyClosed is 0 and IsClosed is wrongly 0. Today both comparisons are equal, no row is updated and the item stays open. With the new condition the expected flag is 1, it differs from the stored 0, and the item is closed. If RemainQuantity holds 3 instead, the present batch already fixes both the remainder and the flag and marks the manifest for resync, and the new one does the same.

The condition needs the result of the CASE, which an UPDATE cannot refer to from its own SET list. Repeating the whole CASE in the WHERE clause would leave two copies of the closing rule to drift apart. I prefer to compute the expected values in a second common table expression, next to Consumption, and have the UPDATE join to it. The rule then exists once, its branches stay as they are, and the manual-close branch still comes first, so a manually closed item is expected to be closed whatever its stock.

The manifest step needs care. It relies on @@ROWCOUNT, which would now also be positive when only the flag changes. I want resync to remain tied to corrected amounts, since a changed flag alone alters no quantity or weight. A local bit variable, 0 by default and assigned in the UPDATE, carries that distinction; if the item does not exist, it stays 0 and the manifest is left alone. When only the flag differs, the remainders are rewritten as well, but they can shift only by amounts that vanish at 3 decimals.

Tests should pin down four cases: a stale open item with correct zero stock becomes closed and leaves its manifest's IsSyncedToLegacy untouched; a stale closed item with stock and no manual close becomes open; a manually closed item with stock stays closed; and a wrong remainder still clears the manifest's sync flag. They need a real SQL Server database, because the batch is raw T-SQL. One consequence to check is any other code that sets IsClosed without IsManuallyClosed: if the item still has stock, calibration will now reopen it even when its remainders are right. Callers keep the same method and arguments.

@@ -407,10 +407,12 @@
             // amounts. IsClosed keeps manual closes. Otherwise it closes when the item's primary
             // measure, chosen by control method, reaches zero or less, falling back to the other
             // measure when the primary received amount is not positive. For example, Quantity 10
-            // with 10 consumed gives remain 0 and closed. The update only fires when a remainder
-            // differs after rounding to 3 decimals, so IsClosed is recomputed only then.
-            // @@ROWCOUNT then limits the manifest resync flag to actual corrections.
+            // with 10 consumed gives remain 0 and closed. The update fires when a remainder
+            // differs after rounding to 3 decimals, or when IsClosed disagrees with this rule.
+            // @RemainsCorrected then limits the manifest resync flag to corrected remainders.
             var calibrateSql = """
+            DECLARE @RemainsCorrected bit = 0;
+
             WITH Consumption AS (
                 SELECT CargoItemId, SUM(ConsumedQty) AS TotalConsumedQty, SUM(ConsumedWgt) AS TotalConsumedWgt
                 FROM (
@@ -434,12 +436,13 @@
                     WHERE lt.Status != 5 AND lti.IsDeleted = 0 AND lt.IsDeleted = 0 AND lti.CargoItemId = @CargoId
                 ) AllConsumptions
                 GROUP BY CargoItemId
-            )
-            UPDATE ci
-            SET 
-                ci.RemainQuantity = ci.Quantity - ISNULL(c.TotalConsumedQty, 0),
-                ci.RemainWeight = ci.Weight - ISNULL(c.TotalConsumedWgt, 0),
-                ci.IsClosed = CASE 
+            ),
+            Expected AS (
+                SELECT
+                    ci.Id,
+                    RemainQuantity = ci.Quantity - ISNULL(c.TotalConsumedQty, 0),
+                    RemainWeight = ci.Weight - ISNULL(c.TotalConsumedWgt, 0),
+                    IsClosed = CASE
                                 WHEN ci.IsManuallyClosed = 1 THEN 1
                                 WHEN ci.ControlMethod = 2 THEN
                                     CASE 
@@ -453,15 +456,29 @@
                                         WHEN ci.Quantity <= 0 AND ci.Weight > 0 AND (ci.Weight - ISNULL(c.TotalConsumedWgt, 0)) <= 0 THEN 1
                                         ELSE 0
                                     END
-                              END
+                               END,
+                    RemainsDiffer = CASE
+                                WHEN ROUND(ci.RemainQuantity, 3) <> ROUND((ci.Quantity - ISNULL(c.TotalConsumedQty, 0)), 3)
+                                  OR ROUND(ci.RemainWeight, 3) <> ROUND((ci.Weight - ISNULL(c.TotalConsumedWgt, 0)), 3) THEN 1
+                                ELSE 0
+                               END
+                FROM Trading.CargoItems ci
+                LEFT JOIN Consumption c ON ci.Id = c.CargoItemId
+                WHERE ci.Id = @CargoId
+            )
+            UPDATE ci
+            SET
+                @RemainsCorrected = e.RemainsDiffer,
+                ci.RemainQuantity = e.RemainQuantity,
+                ci.RemainWeight = e.RemainWeight,
+                ci.IsClosed = e.IsClosed
             FROM Trading.CargoItems ci
-            LEFT JOIN Consumption c ON ci.Id = c.CargoItemId
-            WHERE ci.Id = @CargoId
-              AND (ROUND(ci.RemainQuantity, 3) <> ROUND((ci.Quantity - ISNULL(c.TotalConsumedQty, 0)), 3) 
-                   OR ROUND(ci.RemainWeight, 3) <> ROUND((ci.Weight - ISNULL(c.TotalConsumedWgt, 0)), 3));
+            INNER JOIN Expected e ON ci.Id = e.Id
+            WHERE e.RemainsDiffer = 1 OR ci.IsClosed <> e.IsClosed;
 
             -- در صورتی که مغایرت وجود داشت و تغییر اعمال شد، سردفتر برای همگام‌سازی مجدد صف شود (بدون تغییر وضعیت صافی)
-            IF @@ROWCOUNT > 0
+            -- فقط اصلاح مانده ملاک است؛ اصلاح وضعیت باز/بسته به تنهایی سردفتر را در صف قرار نمی دهد
+            IF @RemainsCorrected = 1
             BEGIN
                 UPDATE cm
                 SET cm.IsSyncedToLegacy = 0
